Folder and file paths stored in the package settings are taken exactly as given. A destination folder typed with a trailing backslash, a path pasted with enclosing double quotes (as Explorer's "Copy as path" produces), or stray spaces around a value are all kept verbatim. Any later code that builds output or INI paths from them gets doubled separators, quote characters inside the path, or leading spaces. Setting these values should yield a clean path: no surrounding white space, no enclosing quotes, and no trailing separator on folders. A drive root such as "C:\" must keep its meaning.

The data class holds the settings for building an installer package. Most members are a public field paired with a property whose getter and setter pass the value straight through. Four of these properties hold locations on disk: DestinationFolder, DestinationPath, InstallationSettingsINIFilePath and SelectedArchitectureFolder. Each setter is a single assignment such as `_strDestinationFolder = value;`, so whatever text arrives is what every later consumer reads.

That is where the weakness lies. These values almost certainly come from text boxes or a folder picker on the form that creates a fresh `new CInstallerBuildToolData()`, and users commonly paste paths. The usual Windows way of copying a path wraps it in double quotes. People also leave a trailing backslash on folders or pick up a leading space. Take the input `  "C:\Builds\Out\" ` given to DestinationFolder. Today it is stored with the spaces, both quotes and the trailing backslash. Appending a separator and a file name to it gives a string containing quote characters and a doubled separator, which is not a usable path. With the fix, the stored value is `C:\Builds\Out`.

I want the cleanup to happen in the setters rather than at each point of use. The properties are the single entry point the form and the copy constructor probably go through, and fixing it once here means every consumer reads a clean value. The alternative, trimming wherever a path is combined, would have to be repeated in code I would first need to find. Nothing here guarantees that all such places would be caught.

There are two kinds of cleaning. For any path: trim surrounding white space, then remove one pair of enclosing double quotes if the value both starts and ends with one, then trim again so that `" C:\x "` also comes out clean. For folders, additionally strip trailing directory separators. I put these into two small private static helpers at the end of the class. One handles general paths and the other handles folders, and the folder helper builds on the general one. That keeps each setter to one call, and the rule lives in one place.

Which property gets which helper matters. InstallationSettingsINIFilePath names a file, so it only gets the general cleaning. DestinationFolder and SelectedArchitectureFolder are folders by name. DestinationPath is probably a directory as well, since it is the place output goes. Even if it were a file path, stripping trailing separators does nothing to a string that does not end in one. So folder cleaning is safe for it.

The trailing-separator rule has to respect roots. `C:\` trimmed to `C:` would change meaning, because `C:` alone refers to the current directory on that drive rather than its root. So when stripping the separators leaves a string ending in the volume separator and something was actually stripped, I keep exactly one separator: `C:\\` becomes `C:\`, and `C:\` stays `C:\`. A value made only of separators, such as `\`, would otherwise become empty and lose its meaning as the current drive's root. In that case I keep just the first character. A UNC folder like `\\server\share\` becomes `\\server\share`, which is what a folder path should look like.

I use `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar` rather than hard-coded characters. That means the file needs `using System.IO;` next to the existing `using System;`. On Windows these are backslash, forward slash and colon, so both slash styles are stripped from the end of a folder.

Null must keep working. The parameterless constructor may leave these fields null, and other code may assign null on purpose. The general helper returns null for null, and the folder helper returns early for null or empty. So null stays null and the empty string stays the empty string. A value of only white space now becomes the empty string instead of being kept as spaces. That is the one visible difference for a caller who passes something that was never a usable path. I consider it part of the fix.

I keep every public field as it is, including its name and accessibility, because other partial files and tests may assign them directly. A direct assignment to, say, `_strDestinationFolder` bypasses the cleaning. That is acceptable here, because the property is the path that form input takes. Each property gets a short summary saying the value is cleaned when set, so that this is not a surprise. The existing summaries on the fields stay true, since they only name the value. The getters are unchanged, and the command properties (SilentCmd, UIinstallerCmd, UnInstallerCmd) are deliberately left alone. A command line may legitimately start and end with quotes around an executable path and its arguments, and stripping them could break it.

I do not touch the quotes inside a value. Only an enclosing pair is removed, and only one pair. `"C:\a "b" c"` keeps its inner quotes, because guessing further could corrupt an unusual but deliberate name. A single quote character on one end only, as in `"C:\x`, is left as is after trimming. It is not a matched pair, and silently dropping it would hide a typing mistake rather than fix one.

Two more worked cases. InstallationSettingsINIFilePath set to `"D:\cfg\setup.ini"` is stored today with both quotes, and afterwards as `D:\cfg\setup.ini`. SelectedArchitectureFolder set to `x64\` is stored today as `x64\`, and afterwards as `x64`, so a caller that appends a separator no longer produces `x64\\`.

A test should pin down the following. The trimming of spaces. Removal of one enclosing quote pair. Removal of one or more trailing separators of both styles. Preservation of `C:\` and of `\`. `C:\\` collapsing to `C:\`. Null staying null and empty staying empty. The INI path keeping a non-trailing structure untouched. The command properties still returning exactly what was set. The test should also check that `new CInstallerBuildToolData()` still leaves the properties readable without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace InstallerBuildTool
 {
     /// <summary>
@@ -56,10 +57,13 @@
         /// Package DestinationFolder
         /// </summary>
         public String _strDestinationFolder;
+        /// <summary>
+        /// Destination folder; white space, enclosing quotes and trailing separators are removed when set
+        /// </summary>
         public String DestinationFolder
         {
             get { return _strDestinationFolder; }
-            set { _strDestinationFolder = value; }
+            set { _strDestinationFolder = NormalizeFolderPath(value); }
         }
 
         /// <summary>
@@ -76,10 +80,13 @@
         /// Package DestinationPath
         /// </summary>
         public String _strDestinationPath;
+        /// <summary>
+        /// Destination path; white space, enclosing quotes and trailing separators are removed when set
+        /// </summary>
         public String DestinationPath
         {
             get { return _strDestinationPath; }
-            set { _strDestinationPath = value; }
+            set { _strDestinationPath = NormalizeFolderPath(value); }
         }
 
         /// <summary>
@@ -96,20 +103,26 @@
         /// Package InstallationSettingsINIFilePath
         /// </summary>
         public String _strInstallationSettingsINIFilePath;
+        /// <summary>
+        /// INI file path; white space and enclosing quotes are removed when set
+        /// </summary>
         public String InstallationSettingsINIFilePath
         {
             get { return _strInstallationSettingsINIFilePath; }
-            set { _strInstallationSettingsINIFilePath = value; }
+            set { _strInstallationSettingsINIFilePath = NormalizePath(value); }
         }
 
         /// <summary>
         /// Package SelectedArchitectureFolder
         /// </summary>
         public String _strSelectedArchitectureFolder;
+        /// <summary>
+        /// Architecture folder; white space, enclosing quotes and trailing separators are removed when set
+        /// </summary>
         public String SelectedArchitectureFolder
         {
             get { return _strSelectedArchitectureFolder; }
-            set { _strSelectedArchitectureFolder = value; }
+            set { _strSelectedArchitectureFolder = NormalizeFolderPath(value); }
         }
         /// <summary>
         /// store Installer Package name
@@ -155,5 +168,52 @@
             get { return _strUnInstallerCmd; }
             set { _strUnInstallerCmd = value; }
         }
+
+        /// <summary>
+        /// Cleans a path typed or pasted by the user: surrounding white space
+        /// and one pair of enclosing double quotes are removed.
+        /// </summary>
+        /// <param name="strPath">raw path, may be null</param>
+        /// <returns>cleaned path, or null when strPath is null</returns>
+        private static String NormalizePath(String strPath)
+        {
+            if (strPath == null)
+            {
+                return null;
+            }
+            String strResult = strPath.Trim();
+            if (strResult.Length >= 2 && strResult[0] == '"' && strResult[strResult.Length - 1] == '"')
+            {
+                strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Cleans a folder path like NormalizePath and also removes trailing
+        /// directory separators, keeping the separator of a root such as "C:\" or "\".
+        /// </summary>
+        /// <param name="strFolder">raw folder path, may be null</param>
+        /// <returns>cleaned folder path, or null when strFolder is null</returns>
+        private static String NormalizeFolderPath(String strFolder)
+        {
+            String strResult = NormalizePath(strFolder);
+            if (String.IsNullOrEmpty(strResult))
+            {
+                return strResult;
+            }
+            String strTrimmed = strResult.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strTrimmed.Length == 0)
+            {
+                // path consists of separators only, e.g. "\" : keep a single one
+                return strResult.Substring(0, 1);
+            }
+            if (strTrimmed[strTrimmed.Length - 1] == Path.VolumeSeparatorChar && strTrimmed.Length < strResult.Length)
+            {
+                // drive root such as "C:\" : keep one separator, "C:" alone means something else
+                return strResult.Substring(0, strTrimmed.Length + 1);
+            }
+            return strTrimmed;
+        }
     }
 }
